When the floater coasts without paddling and is at or beyond its left or right limit, it freezes: its speed never fades, and it stays put even if that speed would carry it back inside. It should keep slowing down there, be held back only from drifting further outward, and be free to coast back in. Movement between the limits should stay as it is.

The two movement paths disagree about what a limit means. MoveTowardsPlayer looks at direction: it holds the floater only when mCurrentSpeed is positive at or past mRightLimit.x, or negative at or past mLeftLimit.x, and in that case it calls StopPaddling before returning. MoveByIntertia looks at position alone. At or past either limit it returns straight away, before StopPaddling, so nothing slows the floater and no velocity is added, whichever way it was heading.

Since the position check only fires once the floater has reached a limit, a step can easily carry it slightly over, so this state is ordinary. Say mRightLimit.x is 14, the floater sits at 14.2 with a speed of 0.3, and StopPaddling takes a tenth off per call. Today a coasting step leaves the speed at 0.3, and so does every later one. That stale speed is then what the next chase starts from, and it probably also keeps the swimming animation going on a floater that is not moving. With the new lines the speed goes to 0.27, the floater is still held because it points outward, and the next step gives 0.243.

The inward case is worse. At the same 14.2 with a speed of -0.3, the floater is heading home, yet coasting today returns early and leaves it parked outside its range. With the new lines the speed becomes -0.27, the directional test is false, and the target position is 13.93, so it drifts back in. At 13 with a speed of 0.3, both versions decay to 0.27 and move, so coasting between the limits is unaffected.

I could simply call StopPaddling inside the existing early return, but that cures only the frozen speed and still strands a floater that is moving inward. Clamping the position to the limits would be a different behaviour, since it would fight the velocity handed to mRigidbodyMover. The rule I want already exists in MoveTowardsPlayer, so I move that condition into one private method, IsMovingPastLimit, and let both paths ask it. The chase path evaluates the same comparisons at the same point, so its results do not change. In the coasting path the decay has to come first, both so that it happens at a limit and so that the step still uses the decayed value.

One edge is a speed of exactly zero at a limit: neither comparison holds, so coasting goes on to AddToVelocity with the floater's own position as target, just as it already does between the limits. A test should pin down four coasting cases: outward at each limit, where speed shrinks and no velocity is added, and inward from beyond each limit, where speed shrinks and velocity is added. A chase step pushing outward at a limit should still be held. The DropCharge action that the behaviour trees run on the floater is not involved.

@@ -191,10 +191,7 @@
         mCurrentSpeed = Mathf.Lerp(mCurrentSpeed, speed, MovementMomentum);
 
         var position = transform.position + Vector3.right * mCurrentSpeed;
-        // The check uses the current position, so a floater at or past a limit stops paddling only
-        // while moving further outward and can still move back.
-        if ((mCurrentSpeed > 0f && transform.position.x >= mRightLimit.x) ||
-            (mCurrentSpeed < 0f && transform.position.x <= mLeftLimit.x))
+        if (IsMovingPastLimit())
         {
             StopPaddling();
             return;
@@ -206,16 +203,25 @@
         mRigidbodyMover.AddToVelocity(position - EnemyMain.transform.position);
     }
 
+    private bool IsMovingPastLimit()
+    {
+        // The check uses the current position, so a floater at or past a limit is held only while
+        // moving further outward and can still move back.
+        float x = transform.position.x;
+        return (mCurrentSpeed > 0f && x >= mRightLimit.x) ||
+            (mCurrentSpeed < 0f && x <= mLeftLimit.x);
+    }
+
     private void MoveByIntertia()
     {
-        // At or past either limit nothing happens, and the speed does not decay either.
-        if (transform.position.x >= mRightLimit.x || transform.position.x <= mLeftLimit.x)
-        {
-            return;
-        }
-
-        // The speed decays first, so this step moves by the decayed value.
+        // The speed decays first, so this step moves by the decayed value and a floater held at a
+        // limit still slows down.
         StopPaddling();
+        if (IsMovingPastLimit())
+        {
+            return;
+        }
+
         var position = transform.position + Vector3.right * mCurrentSpeed;
         mRigidbodyMover.AddToVelocity(position - EnemyMain.transform.position);
     }
